The designer's popup menu always opens at a width of exactly 160, whatever it contains, so any entry that needs more room is cut short and the host cannot do anything about it. Let the host set an upper limit for that width, from XAML or from code, through a bindable `PopupContentMaxWidth` property. The menu should then grow with its content up to that limit and never be narrower than 160. A new limit should also take effect on a menu that is already open. Limits below 160 should be refused. Where nothing is set, the menu must stay fixed at 160 as today.

`ResizePopupContent` refreshes the selection submenu, looks up `PART_Popup` in the template of `popupMenuItem`, and writes 160 to `Width`, `MinWidth` and `MaxWidth` of the popup's child. With all three equal, neither content nor layout has any say in the result. The number is a literal repeated three times inside a handler, so a host has no supported way to choose another one. Anything it writes to the child itself is overwritten the next time the handler runs.

The submenu refresh just before the sizing suggests that the popup shows entries that vary with the selection, probably including control names, and those can be of any length. Suppose the content wants 230 units. Under the present lines the child is still 160 wide, and the remaining 70 are lost to clipping or trimming, depending on the item template. Content that wants only 90 also gets 160, and that part is worth keeping, because a menu that shrinks around short entries would look unsteady.

So I treat 160 as a floor and make only the ceiling adjustable. Letting the host replace the fixed width with another fixed width would be simpler, but it just moves the problem: a host that picks 320 would get a 320-wide menu even for three short entries. With a floor of 160 and a limit of 320, content wanting 90 gives 160, content wanting 230 gives 230, and content wanting 500 gives 320. Raising the literal for everybody is no better, since it changes the menu for hosts that are content with it.

The default limit is 160, equal to the floor. In that case `ApplyPopupContentWidth` writes 160 to `Width`, `MinWidth` and `MaxWidth`, which are the values the handler writes now. `DesignerToolWindow` creates the control with `new WindowDesignerControl`, and as long as it sets no limit its menu opens at the same size as before. Nothing about the existing handler's signature changes either, so whatever event wiring it has keeps working.

Once the limit is above 160, `Width` must not stay at a number. In WPF an explicit `Width` decides the size within the minimum and maximum, so a child with `Width` 160 and `MaxWidth` 320 would remain 160 wide and the new setting would appear to do nothing. I therefore write `double.NaN`, which is the framework's value for automatic sizing, and let `MinWidth` and `MaxWidth` clamp the result. It has to be written explicitly rather than skipped, because an earlier pass may have left 160 there. For the same reason the reverse case, lowering the limit from 320 to 160, must put the fixed width back.

I make the setting a dependency property instead of a plain CLR property. The control is a `UserControl`, hosts are likely to configure it in XAML, and a dependency property supports binding and styles as well as a plain assignment. It also supplies a change callback, which I need for a menu that is open when the limit changes: waiting for the next opening would leave the visible menu at the old size. The callback runs the same sizing method as the handler, so there is only one place where the three widths are decided. It leaves the submenu refresh out, because a new limit does not alter the entries.

That callback brings in one situation the handler never had to consider. If the limit is set as an attribute on the control's own XAML root, it is probably assigned before the named elements are connected, and `popupMenuItem` is then still null. The sizing method uses `popupMenuItem?.Template` for that reason and simply does nothing. The value is not lost, since the handler reads the property again when it next runs. A missing template, a missing `PART_Popup` or a child that is not a `FrameworkElement` is passed over just as it is now.

For bad values I prefer refusal to silent adjustment. WPF lets `MinWidth` win over `MaxWidth`, so a limit of 100 would quietly behave like 160 and the host would wonder why. The validation callback accepts a double only if it is at least 160. `NaN` fails that comparison too, so it needs no separate test. Positive infinity passes, and it is useful: it is what `MaxWidth` itself uses to mean no limit. An assignment in code that fails validation throws `ArgumentException`, which is the usual dependency property behaviour.

A test on an STA thread can give `popupMenuItem` a small template with a `PART_Popup` whose child is a `Border`, and run the handler. It should pin 160 in all three properties by default, then `NaN`, 160 and 320 after the limit is set to 320, and 160 in all three again after it goes back. The change to 320 should be checked without running the handler a second time, since that is what proves the callback works. Assigning 159 or `NaN` should throw and leave the previous limit in force, while 160 and positive infinity should be accepted.

The comments need attention as well. The handler's summary says that it pins the child to exactly 160, which holds only at the default once the limit can be raised, so that explanation moves to the sizing method and gains the condition. The opening comment describes the file as menu clicks and timer ticks turned into designer actions, and it gets a sentence about the popup width limit, because a public property is something a reader would not otherwise expect to find here.

@@ -6,7 +6,8 @@
  * HasControlElement. Both timer handlers stop their timer before working, and the selection
  * handler consumes pendingSelectionName. ScheduleDeferredUpdate and ApplyDeferredUpdate split a
  * snapshot capture across the dispatcher queue, checking at both ends that this control is still
- * the active designer.
+ * the active designer. PopupContentMaxWidth lets the host raise the width limit of the popup menu,
+ * which is otherwise fixed at 160.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,22 +23,58 @@
     public partial class WindowDesignerControl : UserControl
     {
         /// <summary>
-        /// Refreshes the selection submenu, then pins the popup's child to exactly 160 by setting
-        /// Width, MinWidth and MaxWidth together, so neither its content nor layout can resize it.
-        /// If the menu item has no template, no PART_Popup part, or a child that is not a
-        /// FrameworkElement, only the submenu refresh happens.
+        /// Narrowest width of the popup's child, and the default of PopupContentMaxWidth.
+        /// </summary>
+        const double MinPopupContentWidth = 160;
+
+        /// <summary>
+        /// Identifies the PopupContentMaxWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupContentMaxWidthProperty = DependencyProperty.Register(
+            nameof(PopupContentMaxWidth),
+            typeof(double),
+            typeof(WindowDesignerControl),
+            new PropertyMetadata(MinPopupContentWidth, OnPopupContentMaxWidthChanged),
+            IsValidPopupContentMaxWidth);
+
+        /// <summary>
+        /// Widest the popup menu may grow to fit its content. The default of 160 keeps the width
+        /// fixed, and PositiveInfinity removes the limit. NaN and values below 160 are rejected.
+        /// </summary>
+        public double PopupContentMaxWidth
+        {
+            get { return (double)GetValue(PopupContentMaxWidthProperty); }
+            set { SetValue(PopupContentMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the selection submenu, then sizes the popup's child. The refresh happens even
+        /// when there is no popup to size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ResizePopupContent(object sender, RoutedEventArgs e)
         {
             UpdateSelectionSubmenu();
-            if (popupMenuItem.Template?.FindName("PART_Popup", popupMenuItem) is Popup popup)
+            ApplyPopupContentWidth();
+        }
+        /// <summary>
+        /// Keeps the popup's child between MinPopupContentWidth and PopupContentMaxWidth. When the
+        /// two are equal, Width is pinned as well, so neither content nor layout can resize it.
+        /// Does nothing if the menu item does not exist yet, has no template or no PART_Popup part,
+        /// or if the child is not a FrameworkElement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyPopupContentWidth()
+        {
+            if (popupMenuItem?.Template?.FindName("PART_Popup", popupMenuItem) is Popup popup)
             {
                 if (popup.Child is FrameworkElement popupChild)
                 {
-                    popupChild.Width = 160;
-                    popupChild.MinWidth = 160;
-                    popupChild.MaxWidth = 160;
+                    double maxWidth = PopupContentMaxWidth;
+                    // NaN restores automatic sizing; a fixed Width would keep the child from growing.
+                    popupChild.Width = maxWidth > MinPopupContentWidth ? double.NaN : MinPopupContentWidth;
+                    popupChild.MinWidth = MinPopupContentWidth;
+                    popupChild.MaxWidth = maxWidth;
                 }
             }
         }
@@ -211,6 +248,21 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the popup at once, so a menu that is already open follows the new limit.
+        /// </summary>
+        static void OnPopupContentMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowDesignerControl)d).ApplyPopupContentWidth();
+        }
+        /// <summary>
+        /// NaN fails the comparison, so it is rejected together with values that are too small.
+        /// </summary>
+        static bool IsValidPopupContentMaxWidth(object value)
+        {
+            return value is double width && width >= MinPopupContentWidth;
+        }
+
         private sealed class GridCell
         {
             public bool IsActive;
